NpsServico.UrlApi is static, and the NPS service tests point it at a local survey server for each test. When a test ends, the server stops but UrlApi keeps its address, so whatever uses NpsServico next in the same process talks to a server that no longer exists. The same happens, with the server left running as well, if preparing the database fails before the test starts. Each test should leave UrlApi as it found it and leave no server behind, in both situations, and a test should prove that the address is given back.

The constructor sets NpsServico.UrlApi to _api.BaseUrl, prepares the database and inserts the user. Dispose only calls _api.Dispose(). The server therefore has a clear end of life, but the static that refers to it does not. The comment at the top of the file already says that UrlApi is static and draws one conclusion from it, which is that the constructor must set it before every test. The other conclusion is missing: a value written to a static outlives the test instance, so somebody has to put the earlier value back.

Take a process in which UrlApi holds some address A, and a test whose server listens at address B. Today the constructor writes B, the test runs, Dispose stops the server, and UrlApi still holds B, where nothing listens. With the new Dispose, UrlApi holds A again once the test is over. The tests in this class do not notice the problem, because each one overwrites the address first. The code that suffers is any other code in the same process that relies on the value UrlApi had before, and its failure would probably look like a network fault far from here.

The offline test makes this more visible. It deliberately assigns the address of a server that has already been disposed, and nothing removes that address afterwards. I don't want a separate restore inside that test, because the address has to be given back after every test, and Dispose is the one place that runs for all of them, including those that fail on an assertion.

There is a second way to leak. If BancoIntegracoes.Preparar or BancoIntegracoes.Executar throws, the constructor never completes, xUnit has no instance to dispose, and Dispose is not called. Today that leaves UrlApi at B and also leaves the server running. I wrap the constructor's work in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace still reach the test report. For a failing Preparar, the result changes from "UrlApi is B and the server is alive" to "UrlApi is A and the server is stopped", with the same exception reported.

The earlier address has to be read before the constructor body overwrites it. A field initialiser does this naturally, since C# runs field initialisers before the body. It also means that both the saved address and _api are set by the time the catch block can run, so Dispose is safe to call from there. If creating the server itself throws, UrlApi has not been touched yet and there is nothing to give back. If UrlApi is null beforehand, null is put back, which is still the state the test found.

An alternative is to set UrlApi to null or to a fixed default in Dispose. That would replace one wrong value with another, because this class has no reason to know what the address should be outside its own tests. Moving the address into the shared database fixture would not help either: the server belongs to a single test, and so does the change to UrlApi. Inside Dispose I restore the address before stopping the server, so that UrlApi is already correct even if stopping the server throws.

A test should pin this down, and the class can exercise its own lifecycle. Inside a running test, UrlApi holds that test's own _api.BaseUrl, which can play the part of the earlier address. Constructing a second NpsServicoTests must move UrlApi away from it, and disposing that instance must bring it back. I also assign a dead address in between, as the offline test does, so the check covers the worst case. With the present Dispose, UrlApi would still hold the dead address at the end and the equality check would fail.

The new test needs the BancoDadosFixture to build the second instance, so the constructor keeps it in a field. Running the preparation twice within one test should be harmless, because the constructor already does it before every test with the same user code. After the comparison, the test opens a form on its own server and checks that the form is offered, which shows that the restored address is usable as well as equal.

The failing constructor path stays without a test, since forcing Preparar to throw would need a hook that I don't want to add for this. Classes that run in parallel outside this collection could still see the temporary address while a test is active; restoring it afterwards doesn't change that. The existing assertions remain as they are, and the comments on Dispose and on the dead address are brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Checks the survey job against a local survey server. Forms are fetched for one product, and the
  * first open one is offered with a link carrying the user's e-mail. Each form put off gives way to
  * the next until none remain. UrlApi is static, so the constructor points it at this test's server
- * before every test, and Dispose stops that server.
+ * before every test. Dispose puts the previous address back and stops that server. When the
+ * preparation fails halfway, xUnit has no instance to dispose, so the constructor calls Dispose.
  */
 using System;
 using Mivorio.Empresarial.DBO;
@@ -24,16 +25,33 @@
         private const int Produto = 5000;
         private const int Usuario = 9101;
         private readonly NpsApiServer _api = new NpsApiServer();
+        private readonly BancoDadosFixture _banco;
+        // The address found in UrlApi, read before the constructor body replaces it.
+        private readonly string _urlAnterior = NpsServico.UrlApi;
 
         public NpsServicoTests(BancoDadosFixture banco)
         {
-            NpsServico.UrlApi = _api.BaseUrl;
-            BancoIntegracoes.Preparar();
-            // Adds the user whose e-mail goes into the form link.
-            BancoIntegracoes.Executar($"INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN, DS_USUARIO, DS_EMAIL) VALUES ({Usuario}, 'ana', 'Ana', 'ana@empresa.test')");
+            _banco = banco;
+            try
+            {
+                NpsServico.UrlApi = _api.BaseUrl;
+                BancoIntegracoes.Preparar();
+                // Adds the user whose e-mail goes into the form link.
+                BancoIntegracoes.Executar($"INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_LOGIN, DS_USUARIO, DS_EMAIL) VALUES ({Usuario}, 'ana', 'Ana', 'ana@empresa.test')");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        public void Dispose() => _api.Dispose();
+        public void Dispose()
+        {
+            // The address goes back first, so it is right even if stopping the server fails.
+            NpsServico.UrlApi = _urlAnterior;
+            _api.Dispose();
+        }
 
         [Fact]
         public void OfereceAsPesquisasAbertasUmaAUmaAteSeremAdiadas()
@@ -65,7 +83,7 @@
         public void ServicoForaDoArLevantaApiExcecao()
         {
             // The server is disposed as soon as its URL is taken, so the request finds nothing
-            // listening.
+            // listening. Dispose takes this dead address out of UrlApi after the test.
             using (var fechado = new NpsApiServer())
                 NpsServico.UrlApi = fechado.BaseUrl;
 
@@ -73,5 +91,27 @@
 
             Assert.Throws<ApiExcecao>(() => servico.BuscarFormularios(Produto));
         }
+
+        [Fact]
+        public void DevolveUrlApiAoTerminar()
+        {
+            // A second instance goes through the same constructor and Dispose as every test, and
+            // this test's own server plays the address that was there before.
+            using (new NpsServicoTests(_banco))
+            {
+                Assert.NotEqual(_api.BaseUrl, NpsServico.UrlApi);
+                // Leaves a dead address behind, as the test above does.
+                using (var fechado = new NpsApiServer())
+                    NpsServico.UrlApi = fechado.BaseUrl;
+            }
+
+            Assert.Equal(_api.BaseUrl, NpsServico.UrlApi);
+
+            // The address given back still answers.
+            _api.AbrirFormulario(Produto, "Suporte", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(5));
+            var servico = new NpsServico(RepositorioBaseEmpresarial.ObterInstancia, Usuario);
+            servico.BuscarFormularios(Produto);
+            Assert.Equal("Suporte", servico.BuscarNpsDisponivel().Titulo);
+        }
     }
 }
